The participant actions control always keeps the email and poke buttons on screen, and the take button whenever it applies, even when the action is not enabled. All the user gets then is a disabled icon. In narrow or crowded participant lists this is clutter. A host should be able to choose, in markup or code, whether such a button stays with its disabled icon, leaves an empty slot so that rows keep their alignment, or gives up its space. The choice should take effect whenever it is set, and hosts that choose nothing should see what they see today.

The control takes a ParticipantActionsDescription and turns it into icons, tooltips and visibility in UpdateActions. For email, poke and take, the enabled flag has one effect there: it picks between two images. EmailEnabled false means bmpEmailDisabled goes into imgEmail, and the button itself stays where it is. The comment above the email lines says so outright: the flags choose only the image, and IsEnabled is not touched.

That is a fair default, because a greyed icon with its tooltip can tell the user that the action exists and perhaps why it is unavailable. It is less helpful where space is short. A row whose poke and take are both unavailable still spends its width on two icons that offer nothing. The host has no say in this, since the description carries flags for what is enabled and the control alone decides how that looks.

The method already holds two opinions on hiding things. Take and its separator are collapsed when TakeVisible is false, which frees their space, while Remove uses Hidden and keeps its slot. Both are sensible in different layouts: Hidden keeps columns of buttons lined up from one participant to the next, and Collapsed saves width. So a plain yes or no option would force me to pick one of them for every host, and I would rather not.

WPF already has a type with exactly the three outcomes I need. Visibility.Visible can mean that the button stays and shows its disabled icon, Hidden that it leaves an empty slot, and Collapsed that it gives up its space. I therefore add one dependency property of that type, UnavailableActionsVisibility, with Visible as its default. No new enum is needed, and markup can set it with words that WPF authors know.

I considered putting the choice on ParticipantActionsDescription instead, next to TakeVisible and RemoveVisible. That mixes two questions. Whether an action applies to a participant belongs to the description; how much room a particular window has belongs to whoever places the control. It would also need changes in another class, and every description would have to be told about the layout it ends up in. A property on the control keeps the matter in one place.

The rule itself is small: an enabled action is Visible, and any other takes the host's value. I put it in a helper, GetActionVisibility, so that email, poke and take cannot drift apart. Each of the three blocks then passes its own enabled flag. I read EmailEnabled and PokeEnabled into locals first, as the take block already does with takeEnabled, so the icon and the visibility come from the same reading of the flag.

Take needs more care because it has two flags. TakeVisible must win: if it is false, the button stays Collapsed no matter what the host asked for, because the description says that Take is not to be offered. Only when TakeVisible is true does the enabled flag matter. I compute one value and give it to both TakeButtonSeparator and TakeButton, so the separator never stands beside a button that has gone, which matches how the two move together now.

Remove stays out of this. The lines that set it use only RemoveVisible and RemoveTooltip, with no enabled flag and no second image, so there is no unavailable but shown state for the option to act on. It keeps going to Hidden when it is not visible. The remark contrasting it with Take still holds in part, but I reword it, since Take can now be Hidden too when the host asks for that.

Take a description with EmailEnabled true, PokeEnabled false, TakeVisible true and TakeEnabled false. Under the present lines email gets bmpEmailEnabled, poke gets bmpPokeDisabled, take gets bmpTakeDisabled, and TakeButton and its separator are Visible. Under the new lines with the default, the images are identical and every one of those elements is Visible. With Hidden, EmailButton is Visible while PokeButton, TakeButton and TakeButtonSeparator are Hidden. With Collapsed, those same three are Collapsed and only email remains of the group.

Now take TakeVisible false with TakeEnabled true. At present the take button and separator are Collapsed, and they remain Collapsed under all three settings, including Hidden. That is the case a careless version would get wrong, by letting the host's value replace the Collapsed that the description calls for. The image still becomes bmpTakeEnabled in both versions, which does no harm on a button that is not shown.

One thing does differ under the default. The present email and poke lines never assign Visibility, while the new ones assign Visible. That gives the same picture as long as the markup leaves those two buttons at their normal visibility, which is probably so but should be checked in the XAML. The assignment is necessary in any case: if a button was collapsed for one description and the next one enables the action, something has to bring it back.

The setting must also work when it changes late, for example through a binding that resolves after Actions is set. A change callback on the new property reruns UpdateActions with the current description, so the order in which the two properties arrive does not matter. If there is no description yet, UpdateActions returns early and leaves the buttons alone, and the setting is applied once one arrives. The callback logs an exception rather than letting it reach the property system.

Clicks need no change. Each handler still passes the action to the description held in Actions, and a button left Visible with its disabled icon is as clickable as before, because IsEnabled remains untouched. A button that is Hidden or Collapsed cannot be clicked at all, which is what a host choosing those values would expect. Tooltips are still assigned in every mode, so they are right the moment a button reappears.

A test should create the control on an STA thread with the icon resources reachable, and check the button visibilities for each of the three settings against the two descriptions above. It should also change the setting after Actions is set, and swap a disabled description for an enabled one while Collapsed is in force, to see the button return. Finally it should confirm that RemoveButton depends on RemoveVisible alone. The header comment and the remark on the enabled flags are brought up to date as well, since both would otherwise describe the old behaviour.

@@ -2,7 +2,10 @@
  * Shows a participant's email, poke, take and remove buttons and keeps them in step with the
  * ParticipantActionsDescription held in the Actions property. The constructor loads an enabled and
  * a disabled icon for email, poke and take once. Whenever Actions changes, OnActionsChanged passes
- * the new value to UpdateActions, which swaps icons, tooltips and visibility. Each button click
+ * the new value to UpdateActions, which swaps icons, tooltips and visibility. A host can set
+ * UnavailableActionsVisibility to choose whether an email, poke or take button that is not enabled
+ * stays with its disabled icon, leaves an empty slot or gives up its space; changing that value
+ * refreshes the buttons as well. Each button click
  * forwards to the matching method on the current Actions object, so the description both drives
  * the display and carries out the actions.
  */
@@ -74,6 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// The default, Visible, keeps unavailable actions on screen with their disabled icon.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty UnavailableActionsVisibilityProperty = System.Windows.DependencyProperty.Register("UnavailableActionsVisibility",
+                                                                                                                                                    typeof(System.Windows.Visibility),
+                                                                                                                                                    typeof(ParticipantActionsControl),
+                                                                                                                                                    new System.Windows.PropertyMetadata(System.Windows.Visibility.Visible,
+                                                                                                                                                                                        new System.Windows.PropertyChangedCallback(OnUnavailableActionsVisibilityChanged)));
+
+        /// <summary>
+        /// How the email, poke and take buttons appear while their action is not enabled.
+        /// Visible shows the disabled icon, Hidden leaves an empty slot so that rows stay aligned,
+        /// and Collapsed frees the space. A Take button that the description does not want shown is
+        /// collapsed whatever the value, and the Remove button is not affected.
+        /// </summary>
+        public System.Windows.Visibility UnavailableActionsVisibility
+        {
+            get
+            {
+                return (System.Windows.Visibility)GetValue(UnavailableActionsVisibilityProperty);
+            }
+
+            set
+            {
+                SetValue(UnavailableActionsVisibilityProperty, value);
+            }
+        }
+
         #endregion
 
         #region Controls Event Handlers
@@ -87,15 +118,21 @@
                 return;
             }
 
-            // The enabled flags choose only the image shown; this method does not touch the
-            // buttons' IsEnabled.
-            imgEmail.Source = actions.EmailEnabled ? bmpEmailEnabled :
-                                                     bmpEmailDisabled;
+            // The enabled flags choose the image and, through GetActionVisibility, whether the
+            // button is shown at all; this method does not touch the buttons' IsEnabled.
+            bool emailEnabled = actions.EmailEnabled;
+            imgEmail.Source = emailEnabled ? bmpEmailEnabled :
+                                             bmpEmailDisabled;
+
+            EmailButton.Visibility = GetActionVisibility(emailEnabled);
 
             EmailButton.ToolTip = actions.EmailTooltip;
 
-            imgPoke.Source = actions.PokeEnabled ? bmpPokeEnabled :
-                                                   bmpPokeDisabled;
+            bool pokeEnabled = actions.PokeEnabled;
+            imgPoke.Source = pokeEnabled ? bmpPokeEnabled :
+                                           bmpPokeDisabled;
+
+            PokeButton.Visibility = GetActionVisibility(pokeEnabled);
 
             PokeButton.ToolTip = actions.PokeTooltip;
 
@@ -103,10 +140,12 @@
             imgTake.Source = takeEnabled ? bmpTakeEnabled :
                                            bmpTakeDisabled;
 
-            // Take and its separator are collapsed together, so hiding Take frees its space, while
-            // Remove below uses Hidden and keeps its slot in the layout.
-            TakeButtonSeparator.Visibility = actions.TakeVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            TakeButton.Visibility = actions.TakeVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            // TakeVisible is decided first: when it is false, Take is collapsed and frees its space
+            // whatever the host chose for unavailable actions. The separator always follows the
+            // button. Remove below uses Hidden and keeps its slot in the layout.
+            System.Windows.Visibility takeVisibility = actions.TakeVisible ? GetActionVisibility(takeEnabled) : System.Windows.Visibility.Collapsed;
+            TakeButtonSeparator.Visibility = takeVisibility;
+            TakeButton.Visibility = takeVisibility;
             TakeButton.ToolTip = actions.TakeTooltip;
 
             RemoveButton.Visibility = actions.RemoveVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
@@ -134,6 +173,32 @@
         }
 
         /// <summary>
+        /// An enabled action is always visible; any other follows UnavailableActionsVisibility.
+        /// </summary>
+        private System.Windows.Visibility GetActionVisibility(bool actionEnabled)
+        {
+            return actionEnabled ? System.Windows.Visibility.Visible : UnavailableActionsVisibility;
+        }
+
+        /// <summary>
+        /// Applies the new setting to the description already on display, so the order in which a
+        /// host sets the two properties does not matter. Exceptions are logged and swallowed.
+        /// </summary>
+        private static void OnUnavailableActionsVisibilityChanged(System.Windows.DependencyObject obj, System.Windows.DependencyPropertyChangedEventArgs args)
+        {
+            Api.Log.ILogger log = new Api.Log.Logger(obj.GetType());
+            ParticipantActionsControl pac = (obj as ParticipantActionsControl);
+            try
+            {
+                pac.UpdateActions(pac.Actions);
+            }
+            catch (Exception ex)
+            {
+                log.LogException(ex);
+            }
+        }
+
+        /// <summary>
         /// Each click handler hands the action to the description currently stored in Actions.
         /// </summary>
         private void EmailButton_Click(object sender, System.Windows.RoutedEventArgs e)
